The countdown only tells listeners two things: that a whole second has passed and, at the very end, that time has run out. Nothing marks the moment the clock gets dangerously low, so the HUD and the player controller cannot warn the player before the run fails. I want the game manager to announce once when the remaining time drops below a configurable number of seconds, and to announce that the warning is over when a bonus pickup lifts the clock back up or the run ends. Setting the threshold to zero should turn the warning off.

Today `Update` returns early unless `Game.InPlay`. Otherwise it truncates `Game.TMinus` to whole seconds, calls `Game.TickTMinus()` whenever that whole-second value changes, and once the ticks reach zero it dispatches `OutOfTime` and calls `Fail()`. Apart from those per-second ticks on the game state, the only countdown signal the manager raises is `OutOfTime`, and that arrives when it is already too late to act. A HUD that wants to flash the clock or a controller that wants to play an alarm has to poll `Game.TMinus` itself and keep its own flag, and every listener would pick its own threshold.

The natural home for a low-time warning is the branch where the whole-second value changes. It already runs exactly once per second, and it also runs when the value jumps upward. Pickups add to `Game.BonusTime`, which probably feeds `TMinus`, so a pickup moves the truncated seconds and the same branch sees it. I hook the check there instead of testing every frame. A per-frame test would work, but it repeats a comparison the second counter already makes, and the spot where `TickTMinus` is called is where the countdown's listeners are already meant to hear from it.

I add a public `LowTimeWarningSeconds` beside `TMinusBonusPerSecond` and `FailRetryDelay`, defaulting to 10, so designers can tune it per scene in the inspector just like the other two. I add two events next to `OutOfTime`: `LowTime`, raised when the clock drops below the threshold, and `LowTimeCleared`, raised when the warning stops. I also add a read-only `IsLowTime` property. A HUD built halfway through a run, or one that subscribes late, can then ask for the current state instead of waiting for the next edge.

The comparison is strict: the clock is low when the truncated whole seconds are less than `LowTimeWarningSeconds`. With the default of 10 and 10.4 seconds left, the truncation gives 10, which is not low. At 9.99 seconds it gives 9, and `LowTime` fires. Under the current code neither moment produces anything but the usual tick. The strict comparison also makes zero a clean off switch. While in play the truncated value never goes below zero, because anything from just under one second down to just above zero truncates to 0, and at or below zero `Fail` takes over. So `seconds < 0` never holds and no warning is ever raised. A negative threshold behaves the same way.

The warning has to fire once, not every second. So the check raises `LowTime` only on the transition from not low to low, guarded by `IsLowTime`. Going from 9 to 8 to 7 does nothing further. When the value comes back to the threshold or above, the warning ends through a shared helper that raises `LowTimeCleared` only if `IsLowTime` was set. Take a 60 second level where the player is at 9 seconds and picks up a crystal worth 5. The truncated value jumps to 14, `LowTimeCleared` fires, and `IsLowTime` goes false. When the clock later falls to 9 again, `LowTime` fires a second time, which is the behaviour a player would expect from an alarm.

The end of the run is the other place the warning must stop. Without that, a listener that started an alarm on `LowTime` would keep it going through the fail screen and the retry delay. Both `Fail()` and `Complete()` already return early when `Game.Ended` is set, and both then set their flag. I call the clearing helper right after the flag is set, before `Failed` or `Completed` is dispatched. A listener therefore hears `LowTimeCleared` first and then the outcome, and the order of `Failed`/`Completed` and `Ended` stays as it is. Because the call sits after the `Game.Ended` guard, a second `Fail()` or `Complete()` cannot raise the cleared event twice. The helper is idempotent in any case.

The out-of-time path is worth tracing with its values. As the clock crosses from one second to just under one, the truncated value becomes 0. That is below 10, but the warning has long been raised, so nothing new fires. When the ticks reach zero, `OutOfTime` is dispatched as before and `Fail()` runs. The sequence listeners then see is `OutOfTime`, `LowTimeCleared`, `Failed`, `Ended`. The only difference from today is the one new event in the middle.

I considered raising the warning from `GameState` instead, since that is where `TickTMinus` lives. That would push event plumbing into a plain state object that other code probably creates and inspects freely. Callers already subscribe to `Completed`, `Failed` and `OutOfTime` on the manager, so the new events belong beside those. I also considered a single event carrying a boolean in its arguments. Every existing event here is a bare `EventHandler` sent through `Dispatch` with `EventArgs.Empty`, though, and two events match that style without a new args type.

Pausing needs no special handling. The check only runs inside the whole-second branch, which sits behind the `Game.InPlay` guard. `Pause()` sets `Game.Paused`, so it is probably excluded there, and in any case it freezes `Time.timeScale`. The warning state is simply held across a pause. A HUD that reopens after resume can read `IsLowTime` to restore the flashing.

Existing callers are unaffected. The HUD and the player controller subscribe to `Failed`, `Completed` and `OutOfTime`, read `Game.Ended` and `LocalPlayer`, and call `Pause`, `Resume` and `StartGame`. None of those change. The level tests that check `secondsLeft * Game.TMinusBonusPerSecond` against the `ScoreType.TMinus` composition keep passing, because the bonus computation in `Complete()` is untouched. The only thing inserted there is the clearing call, placed before the score is worked out.

A test should pin down several things. `LowTime` fires exactly once as the clock drops from just above the threshold to well below it. It does not fire when `LowTimeWarningSeconds` is zero. `LowTimeCleared` fires when `Game.BonusTime` lifts the clock back to the threshold, and `LowTime` fires again on the next drop. On running out of time, `LowTimeCleared` precedes `Failed`, and `IsLowTime` is false once the run has ended. One more case matters: completing the level while the warning is active clears it before `Completed` is heard.

Finally I mention the warning in the class summary, which lists what the manager runs. The comments on `Fail()` and `Complete()` remain true as written, so they stay.

@@ -2,23 +2,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one play of a level: the countdown from the level's allowed time, pause, failure and
-/// completion when the player reaches the launchpad.
+/// Runs one play of a level: the countdown from the level's allowed time and its low-time warning,
+/// pause, failure and completion when the player reaches the launchpad.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
 	public Transform Launchpad;
 	public int TMinusBonusPerSecond = 10;
 	public float FailRetryDelay = 3;
+	/// <summary>
+	/// Once fewer than this many whole seconds are left on the clock, LowTime is raised. Zero turns
+	/// the warning off.
+	/// </summary>
+	public int LowTimeWarningSeconds = 10;
 
 	public GameState Game = new GameState();
 	public PlayerState LocalPlayer { get; private set; }
+	/// <summary>
+	/// True between LowTime and LowTimeCleared.
+	/// </summary>
+	public bool IsLowTime { get; private set; }
 
 	public event EventHandler Started;
 	public event EventHandler Ended;
 	public event EventHandler Completed;
 	public event EventHandler Failed;
 	public event EventHandler OutOfTime;
+	/// <summary>
+	/// Raised once when the clock drops below LowTimeWarningSeconds.
+	/// </summary>
+	public event EventHandler LowTime;
+	/// <summary>
+	/// Raised when bonus time lifts the clock back out of the warning, or when the play ends during it.
+	/// </summary>
+	public event EventHandler LowTimeCleared;
 
 	private int tMinusSeconds;
 
@@ -39,6 +56,7 @@
 		{
 			tMinusSeconds = seconds;
 			Game.TickTMinus();
+			UpdateLowTime(seconds);
 		}
 		if (Game.TMinus.Ticks <= 0)
 		{
@@ -98,6 +116,7 @@
 			return;
 		}
 		Game.Failed = true;
+		EndLowTime();
 		Dispatch(Failed);
 		Dispatch(Ended);
 		Invoke("Retry", FailRetryDelay);
@@ -114,6 +133,7 @@
 			return;
 		}
 		Game.Complete = true;
+		EndLowTime();
 		int secondsLeft = Math.Max(0, (int)(Game.TMinus.Ticks / TimeSpan.TicksPerSecond));
 		LocalPlayer.AddToScore(ScoreType.TMinus, secondsLeft * TMinusBonusPerSecond);
 		Dispatch(Completed);
@@ -123,6 +143,36 @@
 		score.TMinus = secondsLeft;
 		score.Crystals = LocalPlayer.Crystals;
 		Singleton<LevelManager>.Instance.CompleteLevel(score);
+	}
+
+	/// <summary>
+	/// Raises LowTime when the clock drops below LowTimeWarningSeconds and ends the warning when
+	/// bonus time lifts it back to or above the threshold.
+	/// </summary>
+	private void UpdateLowTime(int secondsLeft)
+	{
+		bool low = secondsLeft < LowTimeWarningSeconds;
+		if (low && !IsLowTime)
+		{
+			IsLowTime = true;
+			Dispatch(LowTime);
+		}
+		else if (!low)
+		{
+			EndLowTime();
+		}
+	}
+
+	/// <summary>
+	/// Ends the warning, if there is one, so listeners can stop alarming.
+	/// </summary>
+	private void EndLowTime()
+	{
+		if (IsLowTime)
+		{
+			IsLowTime = false;
+			Dispatch(LowTimeCleared);
+		}
 	}
 
 	private void Retry()
